When the L2 fields read from the target do not match any size a Clawhammer die accepts, the first request for the L2 size throws, but later requests quietly return a size of zero and claim the L2 is on the die. Callers that use the size as a limit then work with a wrong number. L2 information should be handed out only after it has been worked out successfully. Until then, including after a forced refresh that fails, each request should try the target again and fail the same way. Sizes decoded correctly today must not change.

The getters for L2 size and on-die state rely on one flag, m_bL2InfoUpdated. Once it is set they return the stored fields, and otherwise they call the subclass's UpdateL2CacheInfo and throw if it reports failure. That scheme only holds if the flag means that a complete answer has been stored. For the dies that read the model-specific register, it does not mean that.

The cause is where the flag is raised. ReadIL2SizeRegion sets m_bL2InfoUpdated right after it extracts nIL2Size and nIL2Region from the register value. At that moment nothing has been decoded. The method knows the read worked, but not whether the two fields describe a size the die supports, and its own summary says the flag is set before the caller decodes.

DieClawhammer is where this hurts. It accepts IL2Size bit 0 with region 0 or 1, or bit 1 with region 0, and returns false for anything else. Take a register value of 0x40000000: the size field is 4 and the region is 0. Neither condition matches, UpdateL2CacheInfo returns false, and the first getter throws as it should. The flag is already true, though, so the next getter takes the cached path. If nothing has been decoded before, m_L2CacheSizeInKB is still zero and m_L2CacheOnDie is true, because that assignment happens ahead of the decode.

So the same unsupported configuration gives an exception on the first access and a plausible-looking answer on the second. This matters outside the class, because the cache array code takes its maximum index from L2CacheSizeInKB. If anything catches the first exception and carries on, that code probably ends up with a maximum index of zero and no hint of why.

The smallest remedy is to move the flag assignment out of ReadIL2SizeRegion and put it beside each successful return. I don't like that much. DieK8 has four places that store a size and return true, and DieClawhammer has two, so the rule would rest on six repeated pairs of statements staying in step. The on-die field would also still be written before the outcome is known.

Another option is to leave the flag alone and reset it when UpdateL2CacheInfo returns false. That works for the getters, but it keeps the wrong ordering in place and needs a cleanup on every failure path. An exception thrown between the read and the decode would slip past it. I would rather the flag never be true without an answer behind it.

I therefore give the base class one protected method, SetL2CacheInfo, which stores the size and the on-die state and then raises the flag. Each subclass works in local variables and calls it only when it has a result. An attempt that fails writes none of the three fields. The contract goes into a summary on the abstract UpdateL2CacheInfo, since that is where someone adding another die type would look.

In DieK8 and DieClawhammer I turn the separate if blocks into a chain with a single successful exit. The order of the tests has to stay the same, because the first set bit decides. In DieK8 a size field of zero falls through the whole chain and keeps the initial 1024 KB. The false return stays for a nonzero value with none of the three low bits set. A three-bit field cannot produce that, but ReadIL2SizeRegion is virtual, so I keep the guard instead of assuming it is dead.

The arithmetic does not move. With a register value of 0x10000004 the size field is 1 and the region is 1. DieClawhammer starts at 128, adds 128 and gives 256 KB on die, both now and afterwards. DieK8 computes 128 plus 64 for the same fields and gives 192 KB either way. For 0x40000000 DieK8 still gives 512 KB, while DieClawhammer throws on the first request and on every later one, where today only the first request throws.

The region factor in the second DieK8 case looks odd, since it is masked with 0x06 and not shifted, so region 2 adds 256 KB. The comment beside it records that this is how it works. Nothing in the code shows that the result is wrong, and it has no bearing on failed decodes being cached, so I leave it as it is.

DieK7 doesn't have the fault, as it never fails and sets the flag last. I still route it through SetL2CacheInfo so that all the dies follow one rule. Its outcomes stay put: RevId 2 gives 256 KB off the die, RevId 3 gives 128 KB on the die, and RevId 4 gives 256 KB on the die.

UpdateAndGetL2SizeInKB needs attention too, because it updates even when an answer is already cached. If an earlier attempt succeeded and the forced one fails, the flag would still be true and the getters would go on returning the earlier answer after the caller was told the refresh failed. Clearing the flag before the update closes that gap. The next getter then goes back to the target. The exception it throws and the way it returns a successful result are untouched.

There is a cost: while a Clawhammer register holds an unsupported combination, every request reads the target again instead of using the cache. I think that is right, because the register may hold something valid on a later read, and a repeated failure is far easier to act on than a zero. Successful results are still cached after one read. Keeping m_bL2InfoUpdated as a protected field also means any other subclass that raises it directly would still work.

A test should drive a Clawhammer die with 0x40000000 and check that two successive size requests both throw, and that an on-die request after them throws as well. It should then switch the register to 0x20000000 and expect 256 KB on die from the same object, which proves the failure is not remembered. For a forced refresh, it should decode a good value, make the refresh fail, and check that the next getter does not return the old size. A table of DieK8 field pairs, including a zero size field giving 1024 KB, would pin the restructured chain to today's numbers.

@@ -1,9 +1,10 @@
 /*
  * Picks the Die subclass for a die ID and works out the core's L2 cache size and whether the L2 is
  * on the die. The L2CacheSizeInKB and L2CacheOnDie getters return cached values once the update
- * flag is set. Otherwise they call the subclass's UpdateL2CacheInfo and throw if it fails. DieK7
- * derives the answer from the node's revision, while DieK8 and DieClawhammer decode fields read
- * from a model-specific register.
+ * flag is set. Otherwise they call the subclass's UpdateL2CacheInfo and throw if it fails. The
+ * flag is set only together with a complete result, so a failed update is tried again on the next
+ * request. DieK7 derives the answer from the node's revision, while DieK8 and DieClawhammer decode
+ * fields read from a model-specific register.
  */
 using System;
 using LANLETRA.HDT.Functions.JTAG;
@@ -89,13 +90,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the L2 size and location. An implementation calls SetL2CacheInfo and returns
+		/// true once it has a complete result; otherwise it returns false or throws and leaves the
+		/// stored values alone.
+		/// </summary>
 		protected abstract bool UpdateL2CacheInfo ( );
+
+		/// <summary>
+		/// Stores a complete L2 result and marks it as current. This is the only place that sets
+		/// the update flag, so the getters never return values that were not worked out.
+		/// </summary>
+		protected void SetL2CacheInfo ( UInt16 nL2SizeInKB, Boolean bL2OnDie )
+		{
+			m_L2CacheSizeInKB = nL2SizeInKB;
+			m_L2CacheOnDie = bL2OnDie;
+			m_bL2InfoUpdated = true;
+		}
+
 		/// <summary>
 		/// Forces a fresh update, then reads both getters, which now return the cached values; the
-		/// size comes back through the ref argument and the on-die flag as the result.
+		/// size comes back through the ref argument and the on-die flag as the result. If the
+		/// update fails, an earlier result is no longer served.
 		/// </summary>
 		protected virtual bool UpdateAndGetL2SizeInKB ( ref UInt16 L2CacheSizeInKB )
 		{
+				// Drop the earlier result first, so that a failed update cannot leave it current.
+				m_bL2InfoUpdated = false;
 				if ( !UpdateL2CacheInfo ( ) )
 				{
 					throw new ApplicationException ( "LANLETRA.HDT.Functions.Systems.Die.UpdateAndGetL2SizeInKB ( ):\n Failed to update L2 Cache size from target." );
@@ -114,20 +135,20 @@
 		protected override bool UpdateL2CacheInfo ( )
 		{
 			// By default Athlon family has the on-die L2.
-			m_L2CacheOnDie = true;
-			m_L2CacheSizeInKB = 256;
+			Boolean	bL2OnDie	= true;
+			UInt16	nL2SizeInKB	= 256;
 
 			// RevId below 3 gives an L2 off the die at 256 KB; RevId 3 gives 128 KB on die; 4 and
 			// up gives 256 KB on die.
 			if ( 0x03 > m_core.Node.RevId )
 			{
-				m_L2CacheOnDie = false;
+				bL2OnDie = false;
 			}
 			else if ( 0x04 > m_core.Node.RevId )
 			{
-				m_L2CacheSizeInKB = 128;
-			}
-			m_bL2InfoUpdated = true;
+				nL2SizeInKB = 128;
+			}
+			SetL2CacheInfo ( nL2SizeInKB, bL2OnDie );
 			return true;
 		}
 	} // DieK7
@@ -148,7 +169,6 @@
 				throw new ApplicationException ( "LANLETRA.HDT.Functions.Systems.DieK8.UpdateL2CacheInfo ( ):\n Either Processor object or register SYS_INITL invalid" );
 			}
 
-			m_L2CacheOnDie = true;
 			// IL2Size is tested bit by bit from bit 0, and the first set bit decides; a zero value
 			// keeps 1024 KB. For example, IL2Size 1 with IL2Region 3 gives 128 + 64*3 = 320 KB.
 			UInt16	nL2SizeInKB = 1024;
@@ -157,40 +177,34 @@
 			{
 				nL2SizeInKB = 128;
 				nL2SizeInKB += (UInt16) ( 64 * IL2Region );
-				m_L2CacheSizeInKB = nL2SizeInKB;
-				return true;
-			}
-			if ( 0 < ( IL2Size & 0x02 ) )
+			}
+			else if ( 0 < ( IL2Size & 0x02 ) )
 			{
 				nL2SizeInKB = 256;
 				// The region is masked but not shifted, so IL2Region 2 gives 256 + 128*2 = 512 KB.
 				nL2SizeInKB += (UInt16) ( 128 * ( IL2Region & 0x06 ) );
-				m_L2CacheSizeInKB = nL2SizeInKB;
-				return true;
-			}
-
-			if ( 0 < ( IL2Size & 0x04 ) )
+			}
+			else if ( 0 < ( IL2Size & 0x04 ) )
 			{
 				nL2SizeInKB = 512;
 				if ( 0 < ( IL2Region & 0x04 ) )
 				{
 					nL2SizeInKB += 512;
 				}
-				m_L2CacheSizeInKB = nL2SizeInKB;
-				return true;
-			}
-
-			if ( 1 > IL2Size )
-			{
-				m_L2CacheSizeInKB = nL2SizeInKB;
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Returns false if the MSR is not in the list or cannot be read. The update flag is set
-		/// here, before the caller decodes the size.
+			}
+			else if ( 0 < IL2Size )
+			{
+				// Nonzero, but none of the known size bits is set.
+				return false;
+			}
+
+			SetL2CacheInfo ( nL2SizeInKB, true );
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false if the MSR is not in the list or cannot be read. Only the raw fields are
+		/// handed back; the caller stores the L2 info once it has decoded them.
 		/// </summary>
 		protected virtual bool ReadIL2SizeRegion ( ref byte nIL2Size, ref byte nIL2Region )
 		{
@@ -209,7 +223,6 @@
 			// bits 1:0, so bit 12 set with bits 3:2 = 01 gives 5.
 			nIL2Size = (byte) ( ( mask & 0x70000000 ) >> 28 );
 			nIL2Region = (byte) ( ( ( mask & 0x00001000 ) >> 10 ) + ( ( mask & 0x0000000C ) >> 2 ) );
-			m_bL2InfoUpdated = true;
 			return true;
 		}
 	} // DieK8
@@ -228,11 +241,10 @@
 				throw new ApplicationException ( "LANLETRA.HDT.Functions.Systems.DieClawhammer.UpdateL2CacheInfo ( ):\n Either Processor object or register SYS_INITL invalid" );
 			}
 
-			m_L2CacheOnDie = true;
 			// Only two cases are accepted: IL2Size bit 0 with region 0 or 1 gives 128 or 256 KB,
-			// and bit 1 with region 0 gives 256 KB. Anything else returns false, which makes the
-			// getters throw.
-			UInt16	nL2SizeInKB = 256;
+			// and bit 1 with region 0 gives 256 KB. Anything else returns false with nothing
+			// stored, which makes the getters throw on every request.
+			UInt16	nL2SizeInKB;
 			if ( 0 < ( IL2Size & 0x01 ) && 2 > IL2Region )
 			{
 				nL2SizeInKB = 128;
@@ -240,15 +252,18 @@
 				{
 					nL2SizeInKB += 128;
 				}
-				m_L2CacheSizeInKB = nL2SizeInKB;
-				return true;
-			}
-			if ( 0 < ( IL2Size & 0x02 ) && 1 > IL2Region )
-			{
-				m_L2CacheSizeInKB = nL2SizeInKB;
-				return true;
-			}
-			return false;
+			}
+			else if ( 0 < ( IL2Size & 0x02 ) && 1 > IL2Region )
+			{
+				nL2SizeInKB = 256;
+			}
+			else
+			{
+				return false;
+			}
+
+			SetL2CacheInfo ( nL2SizeInKB, true );
+			return true;
 		}
 	} // DieClawhammer
 }
